Two of the connection tests open with the same hand-written preamble: start a driver, wait until discovery has published the output, then clear what was published. The event-log test builds its two entries by mutating one shared 25-byte header between appends, so it is easy to misread which header bytes belong to which entry. Both patterns make the tests harder to read and easy to get subtly wrong when new cases are added. I'd like these tests to state their setup once, so each test body shows only what it checks. Every assertion and every byte sent must stay exactly as it is.

Today `PointChangeAtThePanelPublishesThatPointOnly` and `RefusedCommandFailsAndPublishesNoAreaStatus` both start with `new Driver().Start()`, then `driver.WaitFor(s => s.Any(x => x.Type == "Output"))`, then `driver.ClearPublished()`. In both tests that sequence means "discovery is finished, now watch only what the test itself causes". Copying it by hand invites drift. A future test could wait for a different item, or forget the clear and then fail its "only this status" assertion for reasons unrelated to what it tests.

I want one private static helper that returns a started driver which has already waited for the output and cleared the published list. The tests keep their `using` blocks, so disposal on the normal path is unchanged. One thing the current inline code gets for free is that a `WaitFor` timeout happens inside the `using`, so the driver is still disposed. Once the wait moves into the helper, a throw there would leak the driver. So the helper catches, disposes the driver and rethrows. `Driver` is clearly disposable because it sits in `using` statements. I cast to `IDisposable` rather than call `Dispose` directly, in case the interface is implemented explicitly, and that needs `using System;` at the top. The helper's return type is `Driver`, which assumes `Start()` hands back the driver itself. Chaining `driver.PanelIds` and `driver.Panels` off its result makes that probable.

I leave the first test alone. It waits for six `Added` statuses and then inspects them, so it needs the discovery output rather than a cleared list. `WrongPasscodeLeavesThePanelOffline` starts with `Start(false)` and must not wait for discovery at all. Forcing either into the helper would change what they check.

In `RefusedCommandFailsAndPublishesNoAreaStatus`, `var id = driver.PanelIds[0];` currently sits before the wait. Reading the id after discovery has completed is harmless: it is used only to address the `AwayArm` command and the `Send` routing, both of which happen after the wait in the current code anyway. The comment about the controller queue stays with the `Send` it describes.

The second duplication is in `EventLogEntryWithMissizedTextEndsTheReport`. It allocates one `entry` array, sets index 24 to 3, appends header plus "Hi" and a terminator, then sets index 23 to 1 and appends the same array plus "XX". This works only because `AddRange` enumerates the lazy `Concat` immediately. The second entry's header is really "the first header with one more byte flipped", which a reader has to reconstruct. A small helper that builds a fresh 25-byte header from the declared length and the byte at index 23, then appends the given text bytes, lets each entry be written on one line with its own values. I don't name that index after any meaning. The test never says what it means, so the parameter name just says where it goes.

To check that the bytes are identical, take the payload as it stands. It is `3`, then 23 zeros, `0`, `3`, `'H'`, `'i'`, `0`, then 23 zeros, `1`, `3`, `'X'`, `'X'`. With the helper, `LogEntry(3, 0, 'H', 'i', 0)` yields 23 zeros, `0`, `3`, `'H'`, `'i'`, `0`, and `LogEntry(3, 1, 'X', 'X')` yields 23 zeros, `1`, `3`, `'X'`, `'X'`. After the leading `3` from the list initialiser, that is the same 55 bytes. The report should still hold exactly one entry, "Hi", and `processed` should still be 0. The integer literals pass through the `byte` parameters and the `params byte[]` as constants, so no casts beyond the character ones are needed.

For the driver tests, the observable sequence stays the same. Start, wait for an `Output` status, clear, then act. So `PointChangeAtThePanelPublishesThatPointOnly` still expects exactly one status, point 1, `Short`, after `SetPointStatus(1, 0x01)`. The refused arm still expects a failed, retryable command status mentioning `CannotArmPanel`, and area 2 still holds 0x04.

No assertion is dropped or loosened. The header comment in the event-log test still describes the data correctly: the last of the 25 header bytes is the length, and the entries are as described. So it stays as written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -62,10 +63,8 @@
         [Fact]
         public void PointChangeAtThePanelPublishesThatPointOnly()
         {
-            using (var driver = new Driver().Start())
+            using (var driver = StartDiscovered())
             {
-                driver.WaitFor(s => s.Any(x => x.Type == "Output"));
-                driver.ClearPublished();
                 // The raw point status 0x01 must be published as Short, and as the only status.
                 driver.Panels[0].SetPointStatus(1, 0x01);
                 var status = driver.WaitFor(s => s.Any()).Single();
@@ -80,12 +79,9 @@
             // The last of the 25 header bytes is the text length. The first entry's 3 covers "Hi"
             // and its terminator. The second entry declares 3 but has only 2 bytes left, so the
             // report ends after "Hi".
-            var entry = new byte[25];
-            entry[24] = 3;
             var payload = new List<byte> { 3 };
-            payload.AddRange(entry.Concat(new byte[] { (byte)'H', (byte)'i', 0 }));
-            entry[23] = 1;
-            payload.AddRange(entry.Concat(new byte[] { (byte)'X', (byte)'X' }));
+            payload.AddRange(LogEntry(3, 0, (byte)'H', (byte)'i', 0));
+            payload.AddRange(LogEntry(3, 1, (byte)'X', (byte)'X'));
 
             var report = new EventLogAsyncReport(payload, out var processed);
             Assert.Equal(new[] { "Hi" }, report.EventEntries.Select(e => e.LogEntry));
@@ -95,11 +91,9 @@
         [Fact]
         public void RefusedCommandFailsAndPublishesNoAreaStatus()
         {
-            using (var driver = new Driver().Start())
+            using (var driver = StartDiscovered())
             {
                 var id = driver.PanelIds[0];
-                driver.WaitFor(s => s.Any(x => x.Type == "Output"));
-                driver.ClearPublished();
                 // This goes through the controller queue, which publishes a command status. The
                 // refusal is reported as retryable, and area 2 keeps its disarmed 0x04.
                 driver.Send(new Command.AwayArm { PanelId = id, AreaId = 2 }, id);
@@ -111,5 +105,33 @@
                 Assert.DoesNotContain(driver.Statuses(), s => s.Type == "Area");
             }
         }
+
+        // Starts a driver, waits until discovery has published the output, and clears what was
+        // published, so the test sees only the statuses it causes itself.
+        private static Driver StartDiscovered()
+        {
+            var driver = new Driver().Start();
+            try
+            {
+                driver.WaitFor(s => s.Any(x => x.Type == "Output"));
+                driver.ClearPublished();
+                return driver;
+            }
+            catch
+            {
+                ((IDisposable)driver).Dispose();
+                throw;
+            }
+        }
+
+        // One event log entry: a 25-byte header whose last byte is the declared text length,
+        // followed by the given text bytes.
+        private static IEnumerable<byte> LogEntry(byte declaredLength, byte header23, params byte[] text)
+        {
+            var header = new byte[25];
+            header[23] = header23;
+            header[24] = declaredLength;
+            return header.Concat(text);
+        }
     }
 }
